Importing counter settings from a damaged file can leave a control half configured. If one value inside a Record or Trigger element cannot be converted, the fields before it have already reached the control, and the designer is never told. A start,count channel pair can likewise be half applied when the control refuses the count. An empty Record or Trigger element sends the import reading past it. Each of these elements should take effect completely or leave its settings as they were, with change notices only for a successful import. Valid files must import as they do today, and errors must still reach the caller.

The record and trigger imports do two jobs in one loop. As each child element comes up, its text is converted, compared with the live object, and written into that object at once. Only when the loop reaches the closing tag does the method look at its changed flag and raise ComponentChanged. So the object is modified well before the method knows whether the rest of the element is usable.

A concrete record shows the damage. Say the control has SectionLength 1024 and the file holds SectionLength 2048 followed by a SectionCount of "abc". Under the present lines 2048 is stored and changed becomes true, then Convert.ToInt32 throws FormatException on "abc". The exception leaves the loop, the block that raises the notice is never reached, and the control sits at 2048 while the designer has heard nothing. With the new lines 2048 is only held in a local when the exception comes, so SectionLength is still 1024 and there is nothing to announce.

The trigger has the same shape. Its source, action and edge names fall back to SignalNone, ActionNone and ActiveNone when unknown, so the field whose conversion throws on bad text is Level. If Level stands last and reads "high", Convert.ToDouble fails after the other three may already have been written. That is the worst mixture: a trigger nobody configured, and no notice about it.

The cure is to separate reading from applying. The loops keep their form and their conversions, but each result goes into a nullable local. After the closing tag, one private method per settings object compares and writes. I use null for a field that never appeared in the file, which preserves the current behaviour that a missing field is simply left alone. Seeding the locals from the current values would nearly work too, but null states the absence directly and avoids pretending that an unread field was read.

I considered keeping the loops and raising the notice from a finally block. That would tell the designer about the half that got through, yet the control would still hold a combination that is neither the old settings nor the file's. Reporting a bad state is weaker than not creating it, so I go for the separation.

Conversion is not the only way to fail. A property setter may refuse a value that converts perfectly well, and whether a given setter does so probably depends on the control and the selected device. Holding values in locals does not help there, because the first write has already happened when the second is refused. The applying methods therefore remember the previous values, and on any exception they write them back and rethrow with a bare throw, so the caller gets the original exception.

The start,count channel pair needs the same care, though its defect is narrower. Both numbers are already converted before either is written, so bad text does no harm. But ChannelStart is written and announced before ChannelCount is tried. Take a control at 0,2 and a file with 4,9, and suppose the control refuses a count of 9. Today it ends at start 4 with count 2, and the start has been announced. With the new lines the pair returns to 0,2 and no notice goes out.

To make that hold, both channel notices have to wait until both writes have succeeded. Two flags record which of the values really changed, so a pair where only the start differs still raises only the start notice, and the start notice still precedes the count notice. The one visible difference on a successful import is that a listener handling the start notice already finds the new count in place. For a property grid that is, if anything, more accurate.

Restoring goes through the same setters, in reverse order of writing, so the object passes back through combinations it has just accepted. It writes every old value, including fields that were never touched, since a setter might store a value and only then throw. The limit is that a setter could in principle refuse a previous value as well; the exception from the restore would then replace the first one. I accept that, because suppressing it would hide the fact that the old state is not back.

The empty element is a separate trap in the same loops. They stop only on an end tag with the right name, and a self-closing Record has none. The reader then moves on into whatever follows, and if no later closing Record tag turns up it reaches the end of the input, where Read keeps returning false and the condition never becomes satisfied. The import spins forever. Checking IsEmptyElement before the first Read and returning settles it: no field is present, so nothing changes, and the reader stays on that element. The callers probably advance with their own Read from there, which I should confirm. The long form, an opening tag directly followed by its closing tag, already ends on the first pass.

One ordering detail shifts. At present fields are written in the order the file lists them. The applying methods use a fixed order: SectionLength, SectionCount, Cycles for the record, and source, action, edge, level for the trigger. The trigger loop tests for Level before Edge, but that is only the order of the tests, so I do not copy it. A hand-edited file in another order reaches the same final values, unless the setters depend on one another.

Comparisons stay against the live object at the moment of writing, not against the saved old values, so a setter that adjusts a neighbouring field is treated as it is now. The exact comparison for Level stays too, together with its comment: a level of 1.23456 that comes back as 1.235 still counts as a change and is stored rounded. A repeated child element still ends with its last value.

The signatures of the protected import methods do not change. The buffered event counter and pulse width meter designers pass their control's own Record and Trigger objects, and those calls compile and behave as before for a sound file. The guarantee covers one element at a time. If Channel imports cleanly and Record then fails, the channels stay imported; undoing a whole file would be a matter for the designers that drive the reading. The comments that promise field-by-field writing need to say what now happens.

Tests should pin both sides. For a sound Record or Trigger, the values arrive and exactly one notice is raised, or none when nothing differs. For a bad SectionCount after a good SectionLength, and for a bad Level after the other trigger fields, the exception is FormatException, the object is unchanged and no notice appears. A control whose count setter throws should keep its old start. A self-closing Record followed by another element should return at once with the reader still on Record, and a Record that lists only Cycles should leave the other two fields alone.

@@ -4,7 +4,9 @@
  * SampleClockSource, Record or Trigger) from the control's current settings. Each matching import
  * helper is called with the reader on that element's start tag and consumes it up to the end tag.
  * It copies differing values onto the control and raises ComponentChanged so the designer learns
- * of them. Channel settings take two forms: a comma-separated ChannelMap for the four buffered
+ * of them. An element holding several settings is applied whole or not at all: if a value cannot
+ * be converted, or the control refuses it, the previous settings stay and no change is announced.
+ * Channel settings take two forms: a comma-separated ChannelMap for the four buffered
  * counter controls, and a start,count pair for every other counter control.
  */
 using System;
@@ -87,6 +89,8 @@
         /// <summary>
         /// Reads the Channel text and moves to the Channel end tag. It then applies the values in
         /// the same form ExportCounterChannelSettingsToFile chose for this control type.
+        /// A start,count pair is applied together: if the control refuses either value, both
+        /// previous values are put back.
         /// </summary>
         protected void ImportCounterChannelSettingsFromFile(XmlReader fileReader, int channelCountMax)
         {
@@ -114,18 +118,40 @@
                 int valueInFile2 = Convert.ToInt32(strArrrayTemp[1]);
                 CntrCtrlBase thisCtrl = this.Component as CntrCtrlBase;
                 // configured channel settings.
-                if (valueInFile1 != thisCtrl.ChannelStart)
-                {
-                    thisCtrl.ChannelStart = valueInFile1;
+                int oldChannelStart = thisCtrl.ChannelStart;
+                int oldChannelCount = thisCtrl.ChannelCount;
+                bool startChanged = false;
+                bool countChanged = false;
+                try
+                {
+                    if (valueInFile1 != thisCtrl.ChannelStart)
+                    {
+                        thisCtrl.ChannelStart = valueInFile1;
+                        startChanged = true;
+                    }
+                    if (valueInFile2 != thisCtrl.ChannelCount)
+                    {
+                        thisCtrl.ChannelCount = valueInFile2;
+                        countChanged = true;
+                    }
+                }
+                catch
+                {
+                    // Nothing has been announced yet, so putting the pair back is enough.
+                    thisCtrl.ChannelCount = oldChannelCount;
+                    thisCtrl.ChannelStart = oldChannelStart;
+                    throw;
+                }
+                if (startChanged)
+                {
                     // notify property grid that for setting changed.
                     PropertyDescriptor channelStartProperty =
                         TypeDescriptor.GetProperties(thisCtrl)["ChannelStart"];
                     RaiseComponentChanged(channelStartProperty, null,
                         thisCtrl.ChannelStart);
                 }
-                if (valueInFile2 != thisCtrl.ChannelCount)
-                {
-                    thisCtrl.ChannelCount = valueInFile2;
+                if (countChanged)
+                {
                     // notify property grid that for setting changed.
                     PropertyDescriptor channelCountProperty =
                         TypeDescriptor.GetProperties(thisCtrl)["ChannelCount"];
@@ -181,11 +207,20 @@
         /// <summary>
         /// Changes the given record object in place. It raises one ComponentChanged for the
         /// component's Record property after the whole element is read, and only if at least one
-        /// field differed.
+        /// field differed. The record is not touched until every field has been read and converted,
+        /// and an empty Record element changes nothing.
         /// </summary>
         protected void BfdCt_ImportRecordSettingsFromFile(XmlReader fileReader, Record record)
         {
-            bool changed = false;
+            if (fileReader.IsEmptyElement)
+            {
+                // There is no end tag to stop on, so the loop below would read past the element.
+                return;
+            }
+            // A field missing from the file stays null here and keeps its current setting.
+            int? sectionLength = null;
+            int? sectionCount = null;
+            int? cycles = null;
             do
             {
                 // Reading first moves the reader off the Record start tag. The loop ends only on
@@ -193,37 +228,61 @@
                 fileReader.Read();
                 if (fileReader.IsStartElement("SectionLength"))
                 {
-                    int valueInFile = Convert.ToInt32(ReadElementText(fileReader));
-                    FinishReadingCurrentElement(fileReader);
-                    if (valueInFile != record.SectionLength)
-                    {
-                        record.SectionLength = valueInFile;
-                        changed = true;
-                    }
+                    sectionLength = Convert.ToInt32(ReadElementText(fileReader));
+                    FinishReadingCurrentElement(fileReader);
                 }
                 if (fileReader.IsStartElement("SectionCount"))
                 {
-                    int valueInFile = Convert.ToInt32(ReadElementText(fileReader));
-                    FinishReadingCurrentElement(fileReader);
-                    if (valueInFile != record.SectionCount)
-                    {
-                        record.SectionCount = valueInFile;
-                        changed = true;
-                    }
+                    sectionCount = Convert.ToInt32(ReadElementText(fileReader));
+                    FinishReadingCurrentElement(fileReader);
                 }
                 if (fileReader.IsStartElement("Cycles"))
                 {
-                    int valueInFile = Convert.ToInt32(ReadElementText(fileReader));
-                    FinishReadingCurrentElement(fileReader);
-                    if (valueInFile != record.Cycles)
-                    {
-                        record.Cycles = valueInFile;
-                        changed = true;
-                    }
+                    cycles = Convert.ToInt32(ReadElementText(fileReader));
+                    FinishReadingCurrentElement(fileReader);
                 }
             }
             while ((fileReader.NodeType != XmlNodeType.EndElement) ||
                 !fileReader.Name.Equals("Record"));
+
+            ApplyRecordSettings(record, sectionLength, sectionCount, cycles);
+        }
+        /// <summary>
+        /// Writes the fields that were read and differ, in the order the export writes them. If the
+        /// record refuses a value, the previous values are put back before the exception goes on.
+        /// </summary>
+        private void ApplyRecordSettings(Record record, int? sectionLength, int? sectionCount,
+            int? cycles)
+        {
+            int oldSectionLength = record.SectionLength;
+            int oldSectionCount = record.SectionCount;
+            int oldCycles = record.Cycles;
+            bool changed = false;
+            try
+            {
+                if (sectionLength.HasValue && (sectionLength.Value != record.SectionLength))
+                {
+                    record.SectionLength = sectionLength.Value;
+                    changed = true;
+                }
+                if (sectionCount.HasValue && (sectionCount.Value != record.SectionCount))
+                {
+                    record.SectionCount = sectionCount.Value;
+                    changed = true;
+                }
+                if (cycles.HasValue && (cycles.Value != record.Cycles))
+                {
+                    record.Cycles = cycles.Value;
+                    changed = true;
+                }
+            }
+            catch
+            {
+                record.Cycles = oldCycles;
+                record.SectionCount = oldSectionCount;
+                record.SectionLength = oldSectionLength;
+                throw;
+            }
 
             if (changed)
             {
@@ -250,66 +309,97 @@
             fileWriter.WriteEndElement();
         }
         /// <summary>
-        /// Follows the same pattern as the record import: fields are compared one by one, differing
-        /// ones are written into the trigger object, and one ComponentChanged for Trigger follows
-        /// the loop. Unknown source, action or edge names become SignalNone, ActionNone or
-        /// ActiveNone.
+        /// Follows the same pattern as the record import: the whole element is read first, then the
+        /// differing fields are written into the trigger object, and one ComponentChanged for
+        /// Trigger follows. Unknown source, action or edge names become SignalNone, ActionNone or
+        /// ActiveNone. An empty Trigger element changes nothing.
         /// </summary>
         protected void BfdCt_ImportTriggerSettingsFromFile(XmlReader fileReader, Trigger trigger)
         {
-            bool changed = false;
+            if (fileReader.IsEmptyElement)
+            {
+                // No end tag to stop on, as in the record import.
+                return;
+            }
+            // A field missing from the file stays null here and keeps its current setting.
+            SignalDrop? source = null;
+            TriggerAction? action = null;
+            ActiveSignal? edge = null;
+            double? level = null;
             do
             {
                 fileReader.Read();
                 if (fileReader.IsStartElement("SignalSource"))
                 {
-                    SignalDrop valueInFile = 
-                        GetSignalSource(ReadElementText(fileReader));
-                    FinishReadingCurrentElement(fileReader);
-                    if (valueInFile != trigger.Source)
-                    {
-                        trigger.Source = valueInFile;
-                        changed = true;
-                    }
+                    source = GetSignalSource(ReadElementText(fileReader));
+                    FinishReadingCurrentElement(fileReader);
                 }
                 if (fileReader.IsStartElement("Action"))
                 {
-                    TriggerAction valueInFile = 
-                        GetTriggerAction(ReadElementText(fileReader));
-                    FinishReadingCurrentElement(fileReader);
-                    if (valueInFile != trigger.Action)
-                    {
-                        trigger.Action = valueInFile;
-                        changed = true;
-                    }
+                    action = GetTriggerAction(ReadElementText(fileReader));
+                    FinishReadingCurrentElement(fileReader);
                 }
                 if (fileReader.IsStartElement("Level"))
                 {
-                    double valueInFile = 
-                        Convert.ToDouble(ReadElementText(fileReader));
-                    FinishReadingCurrentElement(fileReader);
-                    // The comparison is exact, so a current level of 1.23456 read back as 1.235
-                    // counts as a change, and the rounded value is stored.
-                    if (valueInFile != trigger.Level)
-                    {
-                        trigger.Level = valueInFile;
-                        changed = true;
-                    }
+                    level = Convert.ToDouble(ReadElementText(fileReader));
+                    FinishReadingCurrentElement(fileReader);
                 }
                 if (fileReader.IsStartElement("Edge"))
                 {
-                    ActiveSignal valueInFile = 
-                        GetTriggerEdge(ReadElementText(fileReader));
-                    FinishReadingCurrentElement(fileReader);
-                    if (valueInFile != trigger.Edge)
-                    {
-                        trigger.Edge = valueInFile;
-                        changed = true;
-                    }
+                    edge = GetTriggerEdge(ReadElementText(fileReader));
+                    FinishReadingCurrentElement(fileReader);
                 }
             }
             while ((fileReader.NodeType != XmlNodeType.EndElement) ||
                 !fileReader.Name.Equals("Trigger"));
+
+            ApplyTriggerSettings(trigger, source, action, edge, level);
+        }
+        /// <summary>
+        /// Writes the fields that were read and differ, in the order the export writes them. If the
+        /// trigger refuses a value, the previous values are put back before the exception goes on.
+        /// </summary>
+        private void ApplyTriggerSettings(Trigger trigger, SignalDrop? source,
+            TriggerAction? action, ActiveSignal? edge, double? level)
+        {
+            SignalDrop oldSource = trigger.Source;
+            TriggerAction oldAction = trigger.Action;
+            ActiveSignal oldEdge = trigger.Edge;
+            double oldLevel = trigger.Level;
+            bool changed = false;
+            try
+            {
+                if (source.HasValue && (source.Value != trigger.Source))
+                {
+                    trigger.Source = source.Value;
+                    changed = true;
+                }
+                if (action.HasValue && (action.Value != trigger.Action))
+                {
+                    trigger.Action = action.Value;
+                    changed = true;
+                }
+                if (edge.HasValue && (edge.Value != trigger.Edge))
+                {
+                    trigger.Edge = edge.Value;
+                    changed = true;
+                }
+                // The comparison is exact, so a current level of 1.23456 read back as 1.235
+                // counts as a change, and the rounded value is stored.
+                if (level.HasValue && (level.Value != trigger.Level))
+                {
+                    trigger.Level = level.Value;
+                    changed = true;
+                }
+            }
+            catch
+            {
+                trigger.Level = oldLevel;
+                trigger.Edge = oldEdge;
+                trigger.Action = oldAction;
+                trigger.Source = oldSource;
+                throw;
+            }
 
             if (changed)
             {
